Replacing a bank contact's remittance templates clears the contact's stored rows before the new list is written. If the write then fails, the caller gets an exception and the contact has lost the templates it had. A removal that fails partway can leave the same kind of gap. A failed replace or removal should leave the contact's earlier templates in the database wherever that is still possible. Callers should keep getting the same exception, with the original error inside. If the earlier templates cannot be put back, a warning should say so.

Replacing a contact's templates is a two-step operation: the contact's current rows are deleted, and the new list goes in through InsertOrReplaceAll. Both steps share one try block, and its catch only wraps the error in UnexpectedDatabaseException. If the first step succeeds and the second throws, the caller learns that the replace failed but not that the old templates are gone. The data needed to repair this is already loaded, because the method reads the existing rows in order to delete them. It just goes out of scope before the catch can use it.

Take a contact with Id 7 that has two stored templates, and a replacement list of three that makes InsertOrReplaceAll throw. Under the present lines the two rows are deleted, the insert fails, and the exception reads "Failed to replace all remittance-templates in database." If the insert wrote nothing, contact 7 ends with no templates. Under the new lines the catch still holds the two loaded rows, writes them back, and then throws the same exception with the same inner error. Contact 7 ends with the two templates it started with.

The loss matters beyond the list itself. NewRemittanceViewModel looks templates up by id through GetTemplateById, using an id kept on the remittee, so a vanished row probably also breaks a later lookup. That is a reason to write back the loaded objects themselves rather than build copies: they should carry their stored ids, and InsertOrReplaceAll should then put them back under those ids. I am inferring that from the method's name and from how ids are used, so it is worth confirming against the database service.

A tempting alternative is to reverse the order, inserting the new list first and deleting the old rows afterwards. That goes wrong when the new list contains edited versions of stored templates. Those would replace the old rows under the same ids, and deleting the old objects would then probably delete the fresh data. Keeping the present order and compensating on failure avoids this, and a successful replace runs exactly the database calls it runs today.

A transaction around both steps would be cleaner, but it has to come from IDatabaseService, and I don't want to assume a capability there that I haven't confirmed. The write-back relies only on InsertOrReplaceAll, which the replace method already calls with a list of templates. If the service later offers a transaction, the helper can go away without any caller noticing.

The catch needs to know how far the operation got. I declare existingTemplatesForContact before the try and start it at null. If the initial GetAll throws, it stays null, nothing has been deleted, and RestoreTemplatesForBankContact returns at once. The same early return covers a contact that had no templates, since there is nothing to put back. So a removal for contact 7 whose lookup throws behaves as it does now: no further database call, and the exception naming id '7'.

Removal gets the same treatment, because a delete over several rows might stop in the middle. Whether DeleteAll is all-or-nothing is for the service to say. If it is, writing the loaded rows back over themselves should change nothing. If it isn't, the missing ones return. Either way, as long as the write-back succeeds, a removal that reports failure then means the contact still has its templates, which is easier for a caller to reason about than an unknown remainder.

The write-back can fail as well, most obviously when the database itself has become unavailable. An exception escaping from the helper would replace the original error, and the original is the one that explains what went wrong. So the helper catches its own failure and logs a warning under the "DATABASE" tag with the contact id and the type of the second exception. Control then returns to the catch, which throws the usual UnexpectedDatabaseException around the first error.

The helper deliberately does not delete anything. If InsertOrReplaceAll can stop after writing part of the new list, some of those rows may remain beside the restored ones. Clearing the contact again before writing back would tidy that up, but it would open a second window in which the old rows are gone and an insert still has to succeed. After a failure I would rather risk a surplus row than a lost one, and the comment on the helper says so.

Tests should use a fake database service that keeps rows in memory and can throw on demand. One should fail the first InsertOrReplaceAll after the delete, then check that the earlier rows are back and that the inner exception is the one thrown first. One should fail the write-back too and expect that same inner exception. A third should fail the initial lookup and verify that nothing is written. For removal, a delete that drops one row and then throws should end with every row present. A successful replace should still write only the new list.

@@ -4,8 +4,9 @@
  * exception. Initialize hands table setup for the template type to the database service. Templates
  * belong to a bank contact through BankContactId. Replacing a contact's templates first deletes
  * that contact's current rows and then inserts or replaces the new list, while removing deletes
- * them without inserting anything. Lookups work by id or by value equality against every stored
- * row.
+ * them without inserting anything. If either one fails partway, the contact's earlier rows are
+ * written back, and a failure of that last step is only logged. Lookups work by id or by value
+ * equality against every stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored templates of the contact for the given list. When the delete or the
+        /// insert fails, the templates stored before the call are written back, and the failure is
+        /// still reported through UnexpectedDatabaseException.
+        /// </summary>
         public async Task ReplaceAllRemittanceTemplatesForBankContact(BankContact bankContact, IList<RemittanceTemplate> templates)
         {
             if (bankContact == null)
@@ -100,9 +106,13 @@
             if (bankContact.Id == null)
                 throw new ArgumentException($"The Id of the {nameof(bankContact)}-parameter must have a value");
 
-            try
-            {
-                IList<RemittanceTemplate> existingTemplatesForContact = await databaseService.GetAll<RemittanceTemplate>(entry => entry.BankContactId == bankContact.Id.Value)
+            // Declared outside the try block so that the catch block can write the rows back. It
+            // stays null when the lookup itself fails.
+            IList<RemittanceTemplate> existingTemplatesForContact = null;
+
+            try
+            {
+                existingTemplatesForContact = await databaseService.GetAll<RemittanceTemplate>(entry => entry.BankContactId == bankContact.Id.Value)
                     .ConfigureAwait(false);
 
                 // The delete is skipped when the contact has no stored templates. It runs before
@@ -118,6 +128,8 @@
             }
             catch (Exception ex)
             {
+                await RestoreTemplatesForBankContact(bankContact.Id.Value, existingTemplatesForContact).ConfigureAwait(false);
+
                 throw new UnexpectedDatabaseException($"Failed to replace all remittance-templates in database.", ex);
             }
         }
@@ -140,13 +152,16 @@
 
         /// <summary>
         /// Performs the same lookup and delete as the replace method, but takes a raw contact id
-        /// and inserts nothing afterwards.
+        /// and inserts nothing afterwards, unless the delete fails and the earlier rows have to be
+        /// written back.
         /// </summary>
         public async Task RemoveRemittanceTemplates(int bankContactId)
         {
-            try
-            {
-                IList<RemittanceTemplate> existingTemplatesForContact = await databaseService.GetAll<RemittanceTemplate>(template => template.BankContactId == bankContactId)
+            IList<RemittanceTemplate> existingTemplatesForContact = null;
+
+            try
+            {
+                existingTemplatesForContact = await databaseService.GetAll<RemittanceTemplate>(template => template.BankContactId == bankContactId)
                     .ConfigureAwait(false);
 
                 if (existingTemplatesForContact.Count > 0)
@@ -154,7 +169,31 @@
             }
             catch (Exception ex)
             {
+                await RestoreTemplatesForBankContact(bankContactId, existingTemplatesForContact).ConfigureAwait(false);
+
                 throw new UnexpectedDatabaseException($"Failed to remove remittance-templates for bank-contact with id '{bankContactId}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the templates a contact had before a failed replace or removal back to the
+        /// database. It deletes nothing, so rows of a partly written new list may remain, but no
+        /// earlier row is put at risk a second time.
+        /// </summary>
+        private async Task RestoreTemplatesForBankContact(int bankContactId, IList<RemittanceTemplate> earlierTemplates)
+        {
+            // Null means that the lookup failed, so nothing has been deleted yet.
+            if (earlierTemplates == null || earlierTemplates.Count == 0)
+                return;
+
+            try
+            {
+                await databaseService.InsertOrReplaceAll(earlierTemplates).ConfigureAwait(false);
+            }
+            catch (Exception restoreException)
+            {
+                // Only logged, because the caller is about to report the error that came first.
+                Mvx.TaggedWarning("DATABASE", $"Failed to restore the remittance-templates for bank-contact with id '{bankContactId}' ({restoreException.GetType().Name})");
             }
         }
     }
